When two billing resolutions of one station have overlapping number ranges, the same sale is an invoice of both. Annulling it through one resolution has no effect on the other: there it is still listed as not annulled, can be annulled again, and still accepts debit notes. An annulled sale must count as annulled under every resolution that covers it. The listing must show it as annulled with its reason, and a second annulment or a debit note must be refused with false. Each sale must still be listed once per resolution, even where it has already been annulled twice.

An invoice here has no row of its own. It is a Venta of the resolution's station whose IdVentaLocal falls between RangoInicial and RangoFinal, so which resolution it belongs to is worked out by range each time. The annulment, however, is recognised by the pair of resolution id and invoice number. Those two ideas agree only while a sale falls inside a single range.

The join does not care whether another resolution covers the same number. Take a station with resolution 7 on 1000 to 1999 and resolution 9 on 1500 to 2500, and a sale with IdVenta 88 and IdVentaLocal 1600. AnularFactura(7, 1600, ...) stores a row with resolution 7, number 1600 and IdVenta 88. AnularFactura(9, 1600, ...) then looks for a row with resolution 9 and number 1600, finds none, and inserts a second annulment of sale 88. InsertarNotaDebito(9, 1600, ...) passes the same test and charges a note against a sale that has been annulled. TraerFacturas(9, 1600) reports Anulada as false with an empty Motivo.

The identity that matters is already stored. AnularFactura copies v.IdVenta into every row it writes, so the two NOT EXISTS checks can ask whether any FacturaAnulada row carries the IdVenta of the matched sale. With the example above, the second annulment and the debit note through resolution 9 both select nothing and return false. A sale with no annulment gets the same answers as before, and so does one already annulled through the resolution being asked about.

I considered refusing overlapping ranges when a resolution is saved. That would do nothing for resolutions that already overlap, and it would need a new result code that callers do not know. Resolutions also carry a Prefijo, so two of them sharing numbers is probably legitimate. Fixing the meaning of an annulment is narrower and leaves the saving of resolutions alone.

The listing needs more care than the checks. If I simply joined FacturaAnulada on IdVenta, a sale that already has two annulment rows, which the present checks allow, would come out twice under each resolution. So the join has to pick one row per sale. I use a correlated subquery that orders the rows of this resolution first and then by IdFacturaAnulada, and takes one. If sale 88 has the reason "error" under 7 and "duplicada" under 9, each listing keeps showing its own reason, exactly as now. If it has only the row from 7, the listing for 9 now shows Anulada true and "error". The columns, the number filter and the order by IdVentaLocal stay the same.

This rests on IdVenta identifying one sale across all stations. The separate IdVentaLocal, which is always matched together with IdEstacion, suggests that is so, but the table's key should be confirmed. Rows written by AnularFactura always carry the id; if anything else writes to FacturaAnulada, it is worth checking that it fills IdVenta too. An index on that column would probably help the lookups, though that belongs to the schema.

Callers will notice two things. The business layer returns the booleans of AnularFactura and InsertarNotaDebito directly, so it will now pass on false in the overlapping case, which is the same answer it already gets for an annulled invoice. It also walks the rows of TraerFacturas, and those keep their shape. The comments that describe the annulment as keyed by resolution and number become false, so they have to say that it follows the sale.

A test against a database should set up the two overlapping resolutions and one sale at 1600. It should annul through 7, then expect false from both an annulment and a debit note through 9, and one row from TraerFacturas(9, 1600) with Anulada true and the reason given under 7. A second case should place two annulment rows for one sale directly in the table and expect a single listed row with the resolution's own reason. A third should confirm that a sale at 1700 with no annulment still accepts several notes through either resolution.

@@ -5,8 +5,10 @@
  * ExisteNumeroDocumento first and return -1 before writing anything. Invoices have no table of
  * their own. An invoice is a Venta of the resolution's station whose IdVentaLocal lies between
  * RangoInicial and RangoFinal, and TraerFacturas, AnularFactura and InsertarNotaDebito all rebuild
- * that join. A FacturaAnulada row keyed by resolution and invoice number blocks a second annulment
- * and any further debit note.
+ * that join. The ranges of two resolutions of one station can overlap, and then one Venta is an
+ * invoice of both. Annulment therefore follows the sale: a FacturaAnulada row with its IdVenta,
+ * whichever resolution it was made through, marks the invoice as annulled under all of them and
+ * blocks a second annulment and any further debit note.
  */
 using System;
 using System.Data;
@@ -105,46 +107,53 @@
         /// <summary>Facturas de la resolucion, la mas reciente primero; pFactura -1 = todas.</summary>
         public DataTable TraerFacturas(int pIdResolucion, int pFactura)
         {
-            // Anulada is true when the LEFT JOIN finds a FacturaAnulada row, and COALESCE turns a
-            // missing plate or reason into an empty string. @factura = -1 disables the number
-            // filter. Example: with range 1000 to 1999, pFactura 1500 returns that sale only if it
-            // exists at the station, and 2500 returns no rows.
+            // Anulada is true when the sale has a FacturaAnulada row made through any resolution,
+            // and COALESCE turns a missing plate or reason into an empty string. The subquery
+            // picks a single annulment, so a sale annulled through two resolutions is still listed
+            // once: the row of this resolution goes first, then the one with the lowest id.
+            // @factura = -1 disables the number filter. Example: with range 1000 to 1999,
+            // pFactura 1500 returns that sale only if it exists at the station, and 2500 returns
+            // no rows.
             return Conexion.TraerTabla(
                 "SELECT r.IdResolucionFacturacion AS IdResolucion, v.IdVentaLocal AS Factura, v.IdVenta, v.FechaFinal AS Fecha, "
                 + "COALESCE(v.Placa, '') AS Placa, v.DineroNeto AS Valor, fa.IdFacturaAnulada IS NOT NULL AS Anulada, COALESCE(fa.Motivo, '') AS Motivo "
                 + "FROM ResolucionFacturacion r JOIN Venta v ON v.IdEstacion = r.IdEstacion AND v.IdVentaLocal BETWEEN r.RangoInicial AND r.RangoFinal "
-                + "LEFT JOIN FacturaAnulada fa ON fa.IdResolucionFacturacion = r.IdResolucionFacturacion AND fa.Factura = v.IdVentaLocal "
+                + "LEFT JOIN FacturaAnulada fa ON fa.IdFacturaAnulada = ("
+                + "SELECT f.IdFacturaAnulada FROM FacturaAnulada f WHERE f.IdVenta = v.IdVenta "
+                + "ORDER BY f.IdResolucionFacturacion = r.IdResolucionFacturacion DESC, f.IdFacturaAnulada LIMIT 1) "
                 + "WHERE r.IdResolucionFacturacion = @id AND (@factura = -1 OR v.IdVentaLocal = @factura) ORDER BY v.IdVentaLocal DESC",
                 "@id", pIdResolucion, "@factura", pFactura);
         }
 
-        /// <summary>Anula la factura (si existe y no esta anulada); true si la anulo.</summary>
+        /// <summary>Anula la factura (si existe y su venta no esta anulada en ninguna resolucion); true si la anulo.</summary>
         public bool AnularFactura(int pIdResolucion, int pFactura, string pMotivo, int pIdUsuario)
         {
             // INSERT with SELECT produces a row only when the resolution exists, the number lies
-            // in its range, the station has a sale with that local id and no annulment exists yet;
-            // otherwise nothing is inserted and the result is false. IdVenta is copied from the
-            // matching sale.
+            // in its range, the station has a sale with that local id and that sale has no
+            // annulment yet; otherwise nothing is inserted and the result is false. IdVenta is
+            // copied from the matching sale, and the check compares it alone, so an annulment
+            // made through another resolution with an overlapping range also counts.
             return Conexion.Ejecutar(
                 "INSERT INTO FacturaAnulada (IdResolucionFacturacion, Factura, IdVenta, Motivo, IdUsuario) "
                 + "SELECT r.IdResolucionFacturacion, v.IdVentaLocal, v.IdVenta, @motivo, @idUsuario "
                 + "FROM ResolucionFacturacion r JOIN Venta v ON v.IdEstacion = r.IdEstacion AND v.IdVentaLocal = @factura "
                 + "WHERE r.IdResolucionFacturacion = @id AND @factura BETWEEN r.RangoInicial AND r.RangoFinal "
-                + "AND NOT EXISTS (SELECT 1 FROM FacturaAnulada fa WHERE fa.IdResolucionFacturacion = @id AND fa.Factura = @factura)",
+                + "AND NOT EXISTS (SELECT 1 FROM FacturaAnulada fa WHERE fa.IdVenta = v.IdVenta)",
                 "@id", pIdResolucion, "@factura", pFactura, "@motivo", pMotivo, "@idUsuario", pIdUsuario) > 0;
         }
 
-        /// <summary>Guarda una nota debito sobre la factura si existe y no esta anulada; true si la guardo.</summary>
+        /// <summary>Guarda una nota debito sobre la factura si existe y su venta no esta anulada en ninguna resolucion; true si la guardo.</summary>
         public bool InsertarNotaDebito(int pIdResolucion, int pFactura, decimal pMonto, string pTipoNota, int pIdUsuario)
         {
-            // Uses the same conditions as the annulment. Only FacturaAnulada is checked, so an
-            // annulled invoice takes no note, while one invoice can take several debit notes.
+            // Uses the same conditions as the annulment. Only FacturaAnulada is checked, by sale,
+            // so an invoice annulled through any resolution takes no note, while one invoice can
+            // take several debit notes.
             return Conexion.Ejecutar(
                 "INSERT INTO NotaDebito (IdResolucionFacturacion, Factura, IdVenta, Monto, TipoNota, IdUsuario) "
                 + "SELECT r.IdResolucionFacturacion, v.IdVentaLocal, v.IdVenta, @monto, @tipoNota, @idUsuario "
                 + "FROM ResolucionFacturacion r JOIN Venta v ON v.IdEstacion = r.IdEstacion AND v.IdVentaLocal = @factura "
                 + "WHERE r.IdResolucionFacturacion = @id AND @factura BETWEEN r.RangoInicial AND r.RangoFinal "
-                + "AND NOT EXISTS (SELECT 1 FROM FacturaAnulada fa WHERE fa.IdResolucionFacturacion = @id AND fa.Factura = @factura)",
+                + "AND NOT EXISTS (SELECT 1 FROM FacturaAnulada fa WHERE fa.IdVenta = v.IdVenta)",
                 "@id", pIdResolucion, "@factura", pFactura, "@monto", pMonto, "@tipoNota", pTipoNota, "@idUsuario", pIdUsuario) > 0;
         }
     }
